When a book opens, one missing or unreadable picture attachment stops the whole load, so the user loses every other page's content because of a single moved file. An image link whose picture name matches nothing in the image set is also wrong: it can silently show a picture left over from an earlier item.

In both cases, for the book's own items and for the user's, please show a neutral placeholder of the item's own size, labelled with the missing picture's name, and let loading continue. Stored links and paths must stay as they are, and pictures that are found should look as they do now.

I start with the two places in InitializeStack that load picture attachments, one for the book's entries and one for the user's. Each reads Url, Width and Height and then calls Image.FromFile(url) with nothing around it. If the file is gone, that call throws FileNotFoundException. If the file is there but is not a picture GDI+ can read, it throws OutOfMemoryException, which is the odd way FromFile reports a bad format. Either exception leaves InitializeStack at that point.

That is a heavy price for one attachment. The comment in the user loop says it outright: a failure there stops the method before the later lists and the ready-state steps. The document code calls InitializeStack as part of its own work, so the exception travels up into opening a book. The rest of the book has nothing wrong with it, and a user who moved one photo should not lose access to everything else.

The image links have a quieter form of the same gap. Each link scans ImgSetList for an ImgSet whose Name equals linkImage, and only a match assigns image and reverseImage. After the loop the figure is built from those two variables whether or not anything matched. Nothing in those lines clears them first, so an unmatched link takes whatever an earlier item put there. If nothing has set them yet, the figure probably gets null, and drawing it probably fails later.

A concrete link shows it. Say one link names "iconA", which is in the set, and the next names "iconB", which is not, with a size of 40 by 40 at 100,100. Under the present lines the second figure spans 100,100 to 140,140 and carries iconA's pictures, while its tag still says iconB. The reader sees a believable icon that is simply the wrong one, which is worse than an obvious gap.

What both cases need is a visible stand-in. I want the item to stay on its page, at its own position and size, so that the user can see something belongs there and which picture is absent. So I draw a small bitmap: a plain fill, a one-pixel border and the picture's name centred in it, cut with an ellipsis when it does not fit.

Skipping the item altogether would be simpler, and I considered it. But if the figures in objList are what gets written back when the book is saved, which I think is probable, a skipped figure would turn a temporarily missing file into a lost attachment. Keeping the figure with its original url or tag avoids that risk. Once the file is put back, the next load finds it under the same path. For this reason the url argument and the link tag are passed on exactly as they are today.

For links I move the scan into one method, ResolveLinkImages, because the two loops are the same search written twice and both need the same fallback. It takes the size by ref and returns the two pictures through out parameters. A match still gives Originalimg, Reverseimg and the set's Width and Height, and the first match still wins. Without a match the size is left alone, which agrees with the comment under the loop saying that the XML size applies when no name matched. Using out also means that the compiler insists on both pictures being assigned, so the leftover cannot come back.

With the same example, the iconB link now gets a 40 by 40 placeholder labelled iconB, and its corners are still 100,100 and 140,140. The iconA link before it is unaffected. A link figure takes a second, reversed picture as well, so I build that one with the fill and text colours swapped. Whatever the figure uses the reversed picture for then still has a visible effect on a placeholder.

For attachments, LoadAttachedImage asks File.Exists first and only then calls Image.FromFile, catching OutOfMemoryException alone. File.Exists answers false for a null, empty or malformed path rather than throwing, so those entries end in the placeholder too. I do not want a bare catch here: an unexpected failure of another kind should still surface as it does now. The empty catch body carries a comment, because the exception type looks strange to anyone who does not know FromFile.

Take an attachment whose Url is C:\books\map.png, with a width of 200 and a height of 150, and suppose the file has been deleted. Today Image.FromFile throws FileNotFoundException and the load ends there. With the new lines the same entry yields a 200 by 150 bitmap reading map.png, the figure keeps the full path as its url, and the loop goes on to the next attachment. If map.png exists but holds plain text, the result is the same picture by way of the catch.

Two details in the drawing need care, since a fallback that throws would be pointless. The Bitmap constructor rejects a width or height below 1, so I raise both to at least 1 for the bitmap only; the figure's corners still use the stored numbers. And I cut the label out of the path with LastIndexOfAny instead of Path.GetFileName, because on the .NET Framework the latter throws on characters that are not allowed in paths, which is exactly the sort of string that may arrive here.

I make the bitmap at the item's size instead of adding one fixed resource. A fixed picture would need a change outside this method and would look stretched on a wide attachment, and it could not carry the name. The cost is one bitmap for each missing attachment and two for each unmatched link, which only books with missing pictures pay. A found attachment keeps its file open until the image is disposed, just as before, so I carry that remark over to the new method.

The comments must follow the behaviour. The two beside the FromFile calls say that a bad file throws, which stops being true for missing and unreadable files, so I rewrite them. The summary of InitializeStack gains a sentence about placeholders, because whoever calls it will notice that a missing picture no longer surfaces as an exception. The method keeps its signature, so the call in the document code compiles as it stands.

A test should pin down four things. A missing attachment path leaves a figure with the stored url and corners, and the items after it are still loaded. A file with unreadable content behaves the same way. An unmatched link that follows a matched one does not share the earlier link's picture, and it keeps its own size. A matched link still receives the very Image objects and size held by its ImgSet. I would add an entry of zero width, since that is the input most likely to break the drawing itself, and run the cases against both the book's list and the user's.

@@ -25,6 +25,8 @@
         /// Builds every page's figures and controls from the loaded XML lists. Only objList,
         /// drawList and rect4QAreaList are recreated here. tickList, rect0List, CoverList and the
         /// per-position control arrays are appended to as they stand, so they must already exist.
+        /// A link image or image attachment that cannot be found is shown as a labelled
+        /// placeholder, and loading goes on.
         /// </summary>
         public void InitializeStack()
         {
@@ -269,23 +271,9 @@
                         objList[Convert.ToInt32(xml_DatapageList[i].Page) - 1].Add(new LinkFigure(Convert.ToInt32(rect.X / view.zoomManager._currentZoomFactor), Convert.ToInt32(rect.Y / view.zoomManager._currentZoomFactor), Convert.ToInt32((rect.X + rect.Width) / view.zoomManager._currentZoomFactor), Convert.ToInt32((rect.Y + rect.Height) / view.zoomManager._currentZoomFactor), linkType + "◆-1◆ ◆" + linkValue, this));
                     else
                     {
-                        // ImgSetList is scanned in order, and the first ImgSet whose Name equals
-                        // linkImage wins.
-                        foreach (ImgSet imgSet in ImgSetList)
-                        {
-                            // On a name match, the ImgSet's width and height replace the XML size
-                            // for this link.
-                            if (imgSet.Name == linkImage)
-                            {
-                                image = imgSet.Originalimg;
-                                reverseImage = imgSet.Reverseimg;
-                                // Width and Height here come from the image set, not from the XML
-                                // entry.
-                                Width = imgSet.Width;
-                                Height = imgSet.Height;
-                                break;
-                            }
-                        }
+                        // Both images are set anew for every link, so an unknown name never shows
+                        // the picture of an earlier item.
+                        ResolveLinkImages(linkImage, ref Width, ref Height, out image, out reverseImage);
                         // Image links keep the raw startx and starty. The far corner uses the
                         // matched ImgSet's size, or the XML size when no name matched.
                         this.objList[Convert.ToInt32(xml_DatapageList[i].Page) - 1].Add(new LinkImgFigure(startx, starty, startx + Width, starty + Height, image, reverseImage, linkType + "◆" + linkImage + "◆" + temp5 + "◆" + linkValue, this));
@@ -375,9 +363,9 @@
                     url = xml_DatapageList[i].Attach.Xml_ImageList[j].Url;
                     Width = Convert.ToInt32(xml_DatapageList[i].Attach.Xml_ImageList[j].Width);
                     Height = Convert.ToInt32(xml_DatapageList[i].Attach.Xml_ImageList[j].Height);
-                    // Image.FromFile keeps the file open until the image is disposed. It throws if
-                    // the path is missing or is not a readable image.
-                    image = Image.FromFile(url);
+                    // A missing or unreadable file gives a placeholder of the XML size, so one bad
+                    // attachment does not stop the load.
+                    image = LoadAttachedImage(url, Width, Height);
                     // The figure receives both the loaded Image and its url.
                     this.objList[Convert.ToInt32(xml_DatapageList[i].Page) - 1].Add(new ImageFigure(startx, starty, startx + Width, starty + Height, image, url, this));
                 }
@@ -428,17 +416,7 @@
                         objList[Convert.ToInt32(Xml_DatapageList_t[i].Page) - 1].Add(new UserLinkFigure(Convert.ToInt32(rect.X / view.zoomManager._currentZoomFactor), Convert.ToInt32(rect.Y / view.zoomManager._currentZoomFactor), Convert.ToInt32((rect.X + rect.Width) / view.zoomManager._currentZoomFactor), Convert.ToInt32((rect.Y + rect.Height) / view.zoomManager._currentZoomFactor), linkType + "◆-1◆ ◆" + linkValue, this));
                     else
                     {
-                        foreach (ImgSet imgSet in ImgSetList)
-                        {
-                            if (imgSet.Name == linkImage)
-                            {
-                                image = imgSet.Originalimg;
-                                reverseImage = imgSet.Reverseimg;
-                                Width = imgSet.Width;
-                                Height = imgSet.Height;
-                                break;
-                            }
-                        }
+                        ResolveLinkImages(linkImage, ref Width, ref Height, out image, out reverseImage);
                         // As with the loaded links, a matched ImgSet replaces the XML width and
                         // height.
                         this.objList[Convert.ToInt32(Xml_DatapageList_t[i].Page) - 1].Add(new UserLinkImgFigure(startx, starty, startx + Width, starty + Height, image, reverseImage, linkType + "◆" + linkImage + "◆" + temp5 + "◆" + linkValue, this));
@@ -488,10 +466,9 @@
                     url = Xml_DatapageList_t[i].Attach.Xml_ImageList[j].Url;
                     Width = Convert.ToInt32(Xml_DatapageList_t[i].Attach.Xml_ImageList[j].Width);
                     Height = Convert.ToInt32(Xml_DatapageList_t[i].Attach.Xml_ImageList[j].Height);
-                    // Loading here can throw for the same reasons as the loaded image attachments,
-                    // which would stop the method before the later lists and the ready-state
-                    // steps.
-                    image = Image.FromFile(url);
+                    // User images fall back to the same placeholder as the loaded attachments, so
+                    // the later lists and the ready-state steps are still reached.
+                    image = LoadAttachedImage(url, Width, Height);
                     this.objList[Convert.ToInt32(Xml_DatapageList_t[i].Page) - 1].Add(new UserImageFigure(startx, starty, startx + Width, starty + Height, image, url, this));
                 }
             }
@@ -576,6 +553,83 @@
             // place.
             this.view.userDrawingControl.Refresh();
         }
+
+        #region "Missing pictures"
+        /// <summary>
+        /// Finds the pictures of an image link. The first ImgSet with the given name supplies both
+        /// images and replaces the size. Without a match the size is kept and both images are
+        /// placeholders labelled with the name.
+        /// </summary>
+        private void ResolveLinkImages(string imageName, ref int width, ref int height, out Image original, out Image reverse)
+        {
+            foreach (ImgSet imgSet in ImgSetList)
+            {
+                if (imgSet.Name == imageName)
+                {
+                    original = imgSet.Originalimg;
+                    reverse = imgSet.Reverseimg;
+                    width = imgSet.Width;
+                    height = imgSet.Height;
+                    return;
+                }
+            }
+            original = CreateMissingImage(imageName, width, height, false);
+            reverse = CreateMissingImage(imageName, width, height, true);
+        }
+
+        /// <summary>
+        /// Loads an attached image, or returns a placeholder of the given size when the file is
+        /// missing or is not a readable image.
+        /// </summary>
+        private static Image LoadAttachedImage(string url, int width, int height)
+        {
+            // File.Exists is false, rather than throwing, for a null, empty or malformed path.
+            if (File.Exists(url))
+            {
+                try
+                {
+                    // Image.FromFile keeps the file open until the image is disposed.
+                    return Image.FromFile(url);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // This is how FromFile reports a file that is not a readable image.
+                }
+            }
+            // The name is cut out by hand because Path.GetFileName can throw on a malformed path.
+            string name = url ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return CreateMissingImage(name, width, height, false);
+        }
+
+        /// <summary>
+        /// Draws a bordered box with a centered caption. The reversed form swaps the two colors.
+        /// </summary>
+        private static Image CreateMissingImage(string caption, int width, int height, bool reversed)
+        {
+            // Bitmap does not accept a width or height below 1.
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            Color back = reversed ? Color.DimGray : Color.WhiteSmoke;
+            Color fore = reversed ? Color.WhiteSmoke : Color.DimGray;
+
+            Bitmap placeholder = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            using (Pen pen = new Pen(fore))
+            using (SolidBrush brush = new SolidBrush(fore))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.Clear(back);
+                g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                g.DrawString(caption, font, brush, new RectangleF(0, 0, width, height), format);
+            }
+            return placeholder;
+        }
+        #endregion
 
         #region "Math"
         /// <summary>
